The IBAN and sub-service bottom sheets on the bank account add/edit page open onto an empty area when their lists have nothing in them. A user who has no saved IBANs, or picks an institution with no sub-services, sees a blank 350-high sheet with no hint of why nothing can be picked. It can look like the page is still loading or is broken.

Each sheet should show a short, translated message in the usual muted caption style when its list is empty. When the lists have items, the sheets should look and behave as they do today.

The page builds two bottom sheets, IbanDropdownBottomSheet and SubServicesDropdownBottomSheet. Each holds a CollectionView bound to IbanModels or SubServiceModels, with a vertical LinearItemsLayout and an item template loaded through IbanItemTemplate or SubServiceItemTemplate. Both sheets get a fixed SheetHeightProperty of 350. Neither CollectionView sets an EmptyView. When the bound collection is empty, the sheet opens to the full height with nothing inside it. The IBAN sheet still has its header. The sub-service sheet has HeaderVisibilityProperty set to false, so it shows nothing at all.

There are realistic cases for this. A user may not have added any IBAN yet. An institution may carry no sub-services. The selectors stay tappable either way, because IbanSelector has no visibility binding and the service selector only depends on ShowServiceDropdown. So the user can reach an empty sheet, and the screen gives no hint whether data is missing, still loading, or failed.

CollectionView already supports this through its EmptyView property. It shows that view when the items source has no items, and probably also when the source is null. Using it keeps the fix inside this page's own view construction. The item templates, the sheet component and the view model stay untouched.

I could instead add a separate label next to each list and bind its IsVisible to a new count-based property on the view model. That would need new view model members and keeping them in sync with the collections. EmptyView already tracks the collection itself.

Both sheets need the same kind of placeholder, so I add a small static local function next to the existing Resource and Translate helpers. It takes a translation key and returns a centred Label. The label text is bound through Translate, so it follows the current language like every other caption on the page. It uses FontSize 16 and the "Onest" family, like the error labels. Its colour is the MGray1 resource that the read-only captions already use, so it reads as a neutral hint rather than an error. It centres horizontally and vertically, aligns its text to the centre, and gets a margin of 24 by 32 so longer translations wrap cleanly inside the sheet. It is a static local function like the other two, so it can call Resource and Translate directly.

ibanList then gets EmptyListView("NoIbansAvailable") and subServiceList gets EmptyListView("NoSubServicesAvailable"). I use two keys rather than one shared message, because "no accounts" and "no sub-services" mean different things to the user. Those keys still have to be added to the localization resources. Until they are, the translate binding will probably fall back to its usual missing-key behaviour. I also update the summary comment at the top, since it describes the page's view tree and should mention the placeholders.

For example, if IbanModels is an empty collection, the IBAN sheet today opens at 350 high with its header and an empty white body. With the change, the same sheet shows the translated "NoIbansAvailable" text centred in grey. If SubServiceModels holds three items, both versions render the three templated rows the same way, because the EmptyView is only used when there are no items.

Edge cases: the Translate binding's source is the localization manager, not the page's binding context, so the placeholder works whatever the view model is. The list's ItemsSource binding is unchanged, so a collection that fills in later replaces the placeholder with rows on its own. A test or manual check should open both sheets with an empty collection and confirm the message shows in both themes. It should also confirm that a non-empty collection shows no placeholder, and that switching language updates the placeholder text.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's whole view tree in code: a title bar, a scrolling form of selectors, error
- * labels and a save button, two bottom-sheet lists and a busy indicator, bound by name to its
- * binding context.
+ * labels and a save button, two bottom-sheet lists (each with a translated placeholder shown
+ * while the list has no items) and a busy indicator, bound by name to its binding context.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZALREVIA.Payments.Components;
@@ -27,6 +27,21 @@
 		static object Resource(string key) => Application.Current.Resources[key];
 		static BindingBase Translate(string key) =>
 			((Microsoft.Maui.Controls.Xaml.IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+		static View EmptyListView(string messageKey)
+		{
+			var message = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(24d, 32d),
+				FontSize = 16d,
+			};
+			message.SetBinding(Label.TextProperty, Translate(messageKey));
+			message.SetValue(Label.TextColorProperty, Resource("MGray1"));
+			message.FontFamily = "Onest";
+			return message;
+		}
 
 		var nameScope = Microsoft.Maui.Controls.Internals.NameScope.GetNameScope(this) as Microsoft.Maui.Controls.Internals.NameScope
 			?? new Microsoft.Maui.Controls.Internals.NameScope();
@@ -267,6 +282,8 @@
 		var ibanList = new CollectionView();
 		ibanList.SetBinding(ItemsView.ItemsSourceProperty, "IbanModels");
 		ibanList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+		// Shown instead of a blank sheet when there are no IBANs to pick from.
+		ibanList.EmptyView = EmptyListView("NoIbansAvailable");
 
 		var ibanSheetGrid = new Grid();
 		var ibanItemTemplate = new DataTemplate();
@@ -290,6 +307,8 @@
 		var subServiceList = new CollectionView();
 		subServiceList.SetBinding(ItemsView.ItemsSourceProperty, "SubServiceModels");
 		subServiceList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+		// Shown instead of a blank sheet when the selected institution has no sub-services.
+		subServiceList.EmptyView = EmptyListView("NoSubServicesAvailable");
 
 		var subServiceSheetGrid = new Grid();
 		var subServiceItemTemplate = new DataTemplate();
